The sample chart in the dry weather flow editor does not always belong to the selected item. When no item is left selected, for example after the last one is deleted, the tables are emptied but the chart keeps showing the curve of the item that is gone. While the selection moves between items with different active variations, the chart is also redrawn several times from a mixture of both items' settings. The chart should be empty when nothing is selected, and a selection change should redraw it once, from the new item's settings only.

The preview is meant to be a picture of the selected item, and there are two moments at which it is not. Both come from how a selection change travels through OnItemChanged and UpdateChartData, so I treat them as one problem: the chart has to follow the selection as strictly as the grids do.

The first moment is the loss of the selection. OnItemChanged hands CurrentDryWeatherFlow to the control mediator, lets each helper run UpdateValues, and then calls UpdateChartData. That last method starts with a test for a null CurrentDryWeatherFlow and simply returns. Returning is harmless as long as nothing has been drawn yet, but once a curve is in the chart, nothing on this path takes it out again. The user is left with a curve that belongs to no item in the list.

The second moment is the switch itself. Assigning CurrentItem on the mediator makes it copy the new item's flags into the variation checkboxes, and that happens one checkbox at a time. Those checkboxes share OnSampleInfluencingValueChanged, which calls UpdateChartData without asking why the value changed. So every flag that differs between the two items probably causes a redraw in the middle of the copy, when some checkboxes already show the new item and others still show the old one.

Take an item A with only the hourly variation on and an item B with only the monthly one on. Going from A to B, suppose the hourly checkbox is set first. Under the present code its change event redraws the chart while the monthly checkbox still carries A's unchecked state, so all variations go to the constructor as null, which is true of neither item. The monthly checkbox then triggers a second redraw, and the closing call in OnItemChanged a third. With the new code the two events are ignored and only the closing call draws, with hourly off and monthly on.

For the other case, take a list with a single item whose curve is drawn, and delete it. CurrentDryWeatherFlow is then null. Today UpdateChartData returns at once and ObjectToVisualize still holds the old series. Afterwards ObjectToVisualize becomes null before the method returns, and the chart has nothing left to show.

For the mixed redraws I use a private flag that is true only while OnItemChanged fills the controls, and the shared handler returns early when it is set. Detaching and reattaching the handler would also work, but it is attached to several checkboxes and would need a matching pair of statements for each of them. Dropping the closing call and relying on the events is no option either: two items with identical flags raise no checkbox event at all, yet their values differ and the chart must still be redrawn.

The flag is reset in a finally block. If the mediator or one of the helpers throws, the exception leaves OnItemChanged as it does now, but the handler must not stay silent afterwards, or every later checkbox toggle or interval change would fail to reach the chart. The closing UpdateChartData call stands after that block, so it runs with the flag already cleared and never depends on it. A toggle made by the user happens outside OnItemChanged and redraws as before.

To empty the chart I assign null to ObjectToVisualize instead of feeding the constructor null for every variation. The latter would probably still draw some curve, and an even curve is a statement about an item that does not exist. A null there is also the state in which the next refresh constructs a new series, so selecting or adding an item later needs no extra handling. I assign it only when the chart holds something, which keeps a start with an empty list as it is today. That the chart control accepts null after it has held a series still has to be checked, though it evidently copes with having none at the beginning.

Several comments stop being true and have to move along: the file summary, the remark on the time series constructor that speaks of its first construction, and the summaries of OnItemChanged, UpdateChartData and the shared handler. Nothing public changes. The parameter set creates this control with the parameterless constructor, and that keeps working exactly as it does.

A test should pin down four things. Clearing the selection after a curve was drawn leaves ObjectToVisualize null. Selecting an item after that gives the chart a series again. Switching from A to B calls the chart refresh once and with B's flags only. Finally, toggling a variation checkbox after a switch still changes the curve, which proves that the flag does not outlive the selection change.

@@ -4,9 +4,9 @@
  * the selected item's name, comment and four enable flags to and from the bound controls. Four
  * VariationHelper subclasses each tie one grid, checkbox and checksum box to one variation of the
  * current item. OnLoad builds the grid columns and starts both mediators from Dataset. A selection
- * change flows through OnItemChanged into the control mediator, the grids and the chart. Cell
- * edits, checkbox toggles, the start picker and the interval radio buttons all end in
- * UpdateChartData.
+ * change flows through OnItemChanged into the control mediator, the grids and the chart, which is
+ * redrawn once at the end, or emptied when no item is selected. Cell edits, checkbox toggles by
+ * the user, the start picker and the interval radio buttons all end in UpdateChartData.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
         private readonly FogDataItemControlMediator<IHe7DryWeatherFlow> m_itemControlsMediator;
         /// <summary>
         /// Kept for the life of the control so the chart's time series can be updated in place
-        /// after its first construction.
+        /// from one refresh to the next. A new series is constructed only when the chart holds
+        /// none.
         /// </summary>
         private readonly He7DryWeatherFlowTimeSerieConstructor m_sampleTimeSerieConstructor;
         private readonly ICrossSectionEditorFormSetting m_settings;
@@ -55,6 +56,11 @@
         /// First.
         /// </summary>
         private readonly ReadOnlyCollection<VariationHelper> m_variationControlStartegies;
+        /// <summary>
+        /// True while OnItemChanged fills the controls from the newly selected item. Checkbox
+        /// changes raised in that time do not redraw the chart.
+        /// </summary>
+        private bool m_isItemChanging;
 
         #endregion
 
@@ -238,27 +244,44 @@
 
         /// <summary>
         /// The control mediator gets the new item before the grids refresh. The helpers read
-        /// CurrentDryWeatherFlow themselves, and the chart is rebuilt last from the checkbox states
-        /// the mediator has just set.
+        /// CurrentDryWeatherFlow themselves. The mediator sets the checkboxes one after another, so
+        /// their change events are kept away from the chart until all of them show the new item.
+        /// The chart is then rebuilt once, as the last step.
         /// </summary>
         private void OnItemChanged(object sender, EventArgs e) {
-            m_itemControlsMediator.CurrentItem = CurrentDryWeatherFlow;
-
-            foreach (VariationHelper variationControlStartegy in m_variationControlStartegies) {
-                variationControlStartegy.UpdateValues();
+            m_isItemChanging = true;
+            try {
+                m_itemControlsMediator.CurrentItem = CurrentDryWeatherFlow;
+
+                foreach (VariationHelper variationControlStartegy in m_variationControlStartegies) {
+                    variationControlStartegy.UpdateValues();
+                }
+            } finally {
+                m_isItemChanging = false;
             }
 
             UpdateChartData();
         }
 
         /// <summary>
-        /// Does nothing while no item is selected. Each variation whose checkbox is unchecked is
-        /// handed to the constructor as null, together with the picker's start time and the chosen
-        /// interval. The chart's time series is built on the first call and updated in place on
-        /// later calls.
+        /// Takes the time series out of the chart, so that no curve of a formerly selected item
+        /// stays visible. The next refresh with a selected item constructs a new series.
+        /// </summary>
+        private void ClearChart() {
+            if (chart.ObjectToVisualize != null) {
+                chart.ObjectToVisualize = null;
+            }
+        }
+
+        /// <summary>
+        /// Empties the chart while no item is selected. Each variation whose checkbox is unchecked
+        /// is handed to the constructor as null, together with the picker's start time and the
+        /// chosen interval. The time series is built when the chart holds none and updated in place
+        /// otherwise.
         /// </summary>
         private void UpdateChartData() {
             if (CurrentDryWeatherFlow == null) {
+                ClearChart();
                 return;
             }
 
@@ -288,9 +311,14 @@
 
         /// <summary>
         /// Shared handler for the four variation checkboxes, the start picker and the four interval
-        /// radio buttons.
+        /// radio buttons. Changes raised during a selection change are ignored, because
+        /// OnItemChanged redraws the chart itself once all controls are set.
         /// </summary>
         private void OnSampleInfluencingValueChanged(object sender, EventArgs e) {
+            if (m_isItemChanging) {
+                return;
+            }
+
             UpdateChartData();
         }
 
